Every call to the test helper's Start makes a new save folder under the system temp folder, and so does every test that asks for a fresh folder to save and reload a game. Nothing ever removes them, so each test run leaves behind one "citygame-test-…" folder per scene start, and they pile up across runs. The folders should be deleted when the test process ends. Someone chasing a failing save test still needs to look at what was written, so setting the environment variable CITYGAME_KEEP_TEST_DATA should keep them and print where they are.

The helper's job is to give each test scene 0 in a fresh save folder. NewDataPath builds a path from Path.GetTempPath() and "citygame-test-" plus a GUID formatted with "N", creates the directory and returns it. Start uses it whenever no dataPath is passed, and sets GAME_DATA_PATH to it before Host.Start(). Tests that save and reload call Scene.NewDataPath() themselves, keep the string and pass it to Start as dataPath. The helper hands out these folders but never takes them back. Nothing records the paths it creates, so nobody could delete them later even if they wanted to.

For example, a run that starts scene 0 forty times leaves forty directories such as /tmp/citygame-test- followed by 32 hex digits, each probably holding whatever the game saved there. The next run adds forty more. On a build machine that reuses its temp folder this grows without bound. The header comment promises "a fresh save folder", and that promise is only half kept: the folder is fresh, but it is never cleaned up.

The cleanup must fit how the folders are used. The obvious spot is Start, deleting the previous folder before making the next one. That is wrong here. The save-and-reload tests deliberately reuse the same folder across two Start calls so the second scene can read what the first one wrote. Deleting at Start would wipe the save right before it is loaded. The only safe moment is the end of the process, when no test can still want a folder. So NewDataPath records each path it creates, and a ProcessExit handler deletes the recorded ones.

Only folders the helper made itself go on that list. A caller that passes its own directory as dataPath, not one from NewDataPath, keeps it. Deleting an arbitrary folder someone pointed the game at would be a nasty surprise. Start needs no change, because its default already goes through NewDataPath, and the tests that pass dataPath get their strings from NewDataPath too. All of those are covered.

The list is a static readonly field filled only through Add and Clear. The handler is registered in a static constructor, not behind a mutable "already hooked" flag. This matters because the helper resets static fields between tests. I don't want the bookkeeping to depend on a value that such a reset could replace. A readonly reference and a constructor that runs once leave nothing to reassign. I lock the list when adding and when taking the snapshot. Test parallelisation is switched off at the top of the file, but ProcessExit runs on its own thread, and the lock costs nothing.

Deleting has to tolerate failure. At process exit the engine stand-in may still hold a save file open. On some platforms Directory.Delete(path, true) then throws IOException, or UnauthorizedAccessException for read-only leftovers. A cleanup handler that throws at exit would only add noise after the real results. So each folder is deleted on its own, those two exceptions are swallowed, and the loop moves on to the next. A folder that is already gone is skipped through Directory.Exists. The handler should also stay quick, since the runtime does not wait long for exit handlers. A recursive delete of a few small folders fits that.

The opt-out is an environment variable, not a parameter on Start. The person who wants to keep the folders is debugging a run, not writing a test, and they shouldn't have to edit code to get it. I check it with string.IsNullOrEmpty, so any non-empty value such as "1" keeps the folders and an unset variable deletes them. When kept, each path is printed with Console.WriteLine so the person knows which directories to open. The name goes into a public constant next to the other fields so it is spelled once. I also extend the header comment, because it now describes a helper that cleans up after itself and needs to say how to stop that.

With the change, the same forty-start run leaves nothing in temp when the process ends. With CITYGAME_KEEP_TEST_DATA=1 all forty remain, and their paths appear in the output as "Kept test save folder" followed by the path. The handler snapshots the list and then clears it. If the cleanup ever runs twice it does no double work and reports nothing twice.

Nothing a test relies on changes. NewDataPath still returns an existing empty directory under the temp folder with the same name pattern. Start still sets GAME_DATA_PATH the same way. Run, Find, Player, Game, Arm and RunUntil are untouched. A folder is only deleted after every test has finished, so a test that saves, starts again with the same path and asserts on the reloaded state behaves as before.

A test could pin this down only awkwardly, since the behaviour happens at process exit. Two things could be checked by hand instead. First, that after a normal run no citygame-test- folders are left from it. Second, that with the variable set they all remain and are listed. Inside the suite, the existing save tests keep showing that a folder survives between two Start calls in the same test, which is the property the exit-time design protects.

@@ -1,6 +1,7 @@
 // Test helper: builds scene 0 through the start program's builder in a fresh save folder, with the
 // static fields of the game and the package stand-ins back at their first values (the engine keeps them
-// across scene loads, and the tests share one process).
+// across scene loads, and the tests share one process). The save folders it makes are deleted when the
+// process ends, unless CITYGAME_KEEP_TEST_DATA is set to keep them for a look at the saves.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 public static class Scene
 {
 	static Dictionary<FieldInfo, object> firstValues;
+
+	/// <summary>Environment variable that keeps the save folders after the run when it is set to anything.</summary>
+	public const string KeepDataVariable = "CITYGAME_KEEP_TEST_DATA";
+
+	static readonly List<string> dataPaths = new List<string>();
+
+	static Scene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataPaths();
+	}
 
 	static IEnumerable<FieldInfo> StaticFields()
 	{
@@ -61,10 +72,15 @@
 		PlayerScript.currentBulletsMachineGan = 150;
 	}
 
+	/// <summary>A new empty save folder in the temp folder, deleted with the others when the process ends.</summary>
 	public static string NewDataPath()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "citygame-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(path);
+		lock (dataPaths)
+		{
+			dataPaths.Add(path);
+		}
 		return path;
 	}
 
@@ -98,4 +114,40 @@
 		}
 		return condition();
 	}
+
+	/// <summary>Deletes the save folders made so far, or only lists them when the keep variable is set;
+	/// a folder the engine still holds is left behind.</summary>
+	static void DeleteDataPaths()
+	{
+		string[] paths;
+		lock (dataPaths)
+		{
+			paths = dataPaths.ToArray();
+			dataPaths.Clear();
+		}
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+		{
+			foreach (string path in paths)
+			{
+				Console.WriteLine("Kept test save folder " + path);
+			}
+			return;
+		}
+		foreach (string path in paths)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					Directory.Delete(path, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 }
